Turning the menu camera by dragging feels abrupt. Once the finger lifts, the target yaw stops where it was, so a quick flick turns the view no further than a slow drag of the same length. Make a flick carry on after release and slow to rest smoothly, covering about the same angle at any frame rate. Holding still before release must leave no spin, a new drag must take over from a running one, and a camera reset must cancel it. However hard the flick, the view should always turn the way the player dragged.

ControlUpdate is the only per-frame source of yaw. It returns at once when IsDrag is false, and otherwise adds DeltaX times OrbitCamRotSpeedX times 0.002 to _x and zeroes the delta. OrbitLateUpdate then eases the camera toward _x. Nothing remembers how fast the drag was moving, so on release the target is fixed at whatever the last delta made it.

The existing easing softens this a little, because the camera still closes the gap it has at release. That gap is only lag, though, and the resting angle depends on drag length alone. For a flick to mean something, I need a yaw speed that is measured during the drag and spent afterwards.

Concretely, take 60 frames per second, OrbitCamRotSpeedX at 10 and a flick of six frames at 50 pixels each, starting from the menu yaw of -8. Each frame adds 1 degree, so _x ends at -2. Today it stays at -2. The motion is 60 degrees per second, and with a follow rate of 20 per second the measured speed reaches about 52 after those six frames. With a damping of 3 the coast then covers speed over damping, roughly 17 degrees, and the view settles near 15.

I measure speed as a blend over recent frames rather than taking the final frame's delta. Pointer events do not have to line up with rendered frames, so the last frame before release can easily hold a zero or a double-sized delta. The blend also gives the hold-still case for free: an idle drag frame contributes a zero sample, and after a quarter of a second under one percent of the old speed is left. A player who drags, pauses and lifts sees nothing beyond the usual easing.

The coast uses exponential decay, and I integrate it exactly instead of adding speed times frame time. The simple version travels a slightly different distance at 30 and at 120 frames per second; the closed form gives the same total however the time is sliced. The speed blend uses an exponential factor for the same reason. Below half a degree per second I call the coast finished, which drops at most about a sixth of a degree.

A hard swipe or an odd frame could produce an enormous sample, so I clamp each one to 360 degrees per second in either direction. With the damping above, that limits the coast itself to 120 degrees, a third of a turn. The clamp applies only to the measured speed. The drag still moves _x by the full delta, so direct control keeps its present sensitivity.

The easing needs attention as well. It currently builds a desired quaternion from _x and interpolates from transform.rotation with Quaternion.Lerp. Quaternions describe orientations, not turns, and the interpolation takes the shorter way round. Suppose the camera shows 0 and a violent drag puts _x at 200: that orientation equals -160, so the camera swings backwards, against the finger. Inviting players to flick makes such a lead more likely, and a coast running one way while the view turns the other would look broken.

So I ease the yaw as a plain number and build the rotation from it. In the same example, one frame at 60 frames per second moves the shown yaw from 0 to about 16.7, in the direction of the drag. For ordinary gaps the result is practically what it is now: the opening move from 0 toward -8 still covers about 0.67 degrees in its first frame, since the factor of Time.deltaTime * 5.0f stays. I leave that factor alone because the feel of the ease is not what is wrong.

One consequence is that the orbit no longer reads its starting point back from the transform each frame. If something else rotated this camera while the orbit runs, its change would be overwritten rather than eased away. That is probably not happening, since the orbit already writes the rotation every frame, but a quick search for other writers is worthwhile. A pitch or roll inherited from a rotated parent would likewise be dropped on the first orbit frame instead of fading out.

Because the shown yaw becomes state, the reset has to initialise it. It sets localRotation to identity, and I take the world yaw from the transform right after that, which also holds if the parent is turned. Euler angles come back between 0 and 360, so a parent at -8 would read as 352 and send the camera nearly a full turn the wrong way. Mathf.DeltaAngle folds the value into the half turn on either side of zero. The same place clears the measured speed, so no spin survives from before the reset.

Starting a new drag during a coast needs its own rule. If the leftover speed fed into the blend, a short nudge the other way could still release in the old direction. I keep a flag for a running coast and clear the speed on the first drag frame that finds it set. The camera still eases over whatever gap remains to _x, as it does after any drag. Whether IsDrag becomes true on touch or only after some movement depends on the control, so it is still to be checked whether a bare tap stops the spin.

Stopped time is the other edge. With Time.deltaTime at zero, dividing a delta by it would give an infinite or undefined speed, so measuring is skipped for that frame while the yaw still follows the finger. The coast needs no special case: its decay factor is one, it adds nothing, and it resumes with its speed intact.

I considered putting the tuning values in the config next to OrbitCamRotSpeedX, but that widens the work beyond this class for numbers nobody has asked to vary. Named constants with their units are enough, and moving them later is easy. I also leave _x unwrapped: with the yaw as a plain number, wrapping it would mean shifting the shown yaw in step, and float precision is ample at the angles a menu session reaches. The camera manager activates the camera through Init and then hands it a target through SetTargetForOrbit, and neither call changes.

Tests should pin down the total coast for a known release speed at two different frame rates, no coast after a quarter-second hold, and a reversed drag during a coast releasing in its own direction. They should also check that a reset mid-coast clears the speed and that a target 200 degrees ahead is approached by increasing yaw. The feel of the damping and follow rate can only be judged on a touch device.

@@ -2,7 +2,8 @@
  * Drives the menu camera as an orbit around a target. OnEnable awaits the config, camera manager
  * and UI manager, then subscribes so SetGameCamera resets the camera for play and SetMenuCamera
  * resets it for the menu. Only the menu reset starts two per-frame subscriptions: ControlUpdate
- * turns horizontal drag from OrbitCamControl into yaw, and OrbitLateUpdate eases the rotation
+ * turns horizontal drag from OrbitCamControl into yaw and lets that yaw coast to rest after the
+ * drag is released, and OrbitLateUpdate eases the rotation
  * toward that yaw and places the camera behind the target. Game mode leaves the camera at its
  * reset pose with no updates running.
  */
@@ -19,14 +20,31 @@
 {
 	public class MenuCamera : MonoBehaviour
 	{
+		// Decay rate of the yaw speed after release, per second. A coast covers speed / damping
+		// degrees in total: 60 degrees per second runs on for about 20 degrees.
+		const float CoastDamping = 3f;
+
+		// A coast slower than this, in degrees per second, is treated as finished.
+		const float MinCoastSpeed = 0.5f;
+
+		// Cap on the measured speed, in degrees per second, so no coast exceeds 120 degrees.
+		const float MaxCoastSpeed = 360f;
+
+		// How quickly the measured speed follows the finger, per second. At 20, a finger held still
+		// for a quarter of a second leaves under 1% of its earlier speed.
+		const float YawSpeedFollowRate = 20f;
+
 		readonly CompositeDisposable _lifeTimeDisposables = new CompositeDisposable();
 
 		CConfig _config;
 		float _x;
 		float _y;
 		float _distance;
-		Quaternion _currentRotation;
-		Quaternion _desiredRotation;
+		// Yaw the camera shows right now; _x is the yaw it eases toward.
+		float _currentYaw;
+		// Degrees per second, measured during a drag and spent after release.
+		float _yawSpeed;
+		bool _isCoasting;
 		Quaternion _rotation;
 		Vector3 _position;
 		Transform _target;
@@ -57,29 +75,68 @@
 
 		void ControlUpdate()
 		{
-			// Rotation input counts only while a drag is active; each delta is used once, so a finger
-			// held still turns nothing.
+			// Rotation input counts only while a drag is active; otherwise the yaw runs on from the
+			// speed the last drag left behind.
 			if (!_camControl.IsDrag)
-				return;
-			
+			{
+				CoastYaw();
+				return;
+			}
+
+			// A new drag takes over from a running coast, whose speed must not leak into it.
+			if (_isCoasting)
+			{
+				_isCoasting = false;
+				_yawSpeed = 0f;
+			}
+
+			// Each delta is used once, so a finger held still turns nothing.
 			// Example: a drag delta of 50 pixels with OrbitCamRotSpeedX 10 adds 50 * 10 * 0.002 =
 			// 1 degree of yaw.
-			_x += _camControl.DeltaX * _config.Core.OrbitCamRotSpeedX * 0.002f;
+			var yawDelta = _camControl.DeltaX * _config.Core.OrbitCamRotSpeedX * 0.002f;
 			_camControl.DeltaX = 0f;
+			_x += yawDelta;
+			TrackYawSpeed(yawDelta);
+		}
+
+		void TrackYawSpeed(float yawDelta)
+		{
+			// While time is stopped there is no speed to measure.
+			if (Time.deltaTime <= 0f)
+				return;
+
+			// Blending over several frames evens out irregular pointer events, and frames without
+			// movement pull the speed back to zero.
+			var measuredSpeed = Mathf.Clamp(yawDelta / Time.deltaTime, -MaxCoastSpeed, MaxCoastSpeed);
+			var blend = 1f - Mathf.Exp(-YawSpeedFollowRate * Time.deltaTime);
+			_yawSpeed = Mathf.Lerp(_yawSpeed, measuredSpeed, blend);
+		}
+
+		void CoastYaw()
+		{
+			_isCoasting = Mathf.Abs(_yawSpeed) >= MinCoastSpeed;
+			if (!_isCoasting)
+			{
+				_yawSpeed = 0f;
+				return;
+			}
+
+			// The decay is integrated exactly, so a coast covers the same angle at any frame rate.
+			var decay = Mathf.Exp(-CoastDamping * Time.deltaTime);
+			_x += _yawSpeed * (1f - decay) / CoastDamping;
+			_yawSpeed *= decay;
 		}
 
 		void OrbitLateUpdate()
 		{
 			if (_target == null)
 				return;
-			//Convert target yaw to quaternion
-			_desiredRotation = Quaternion.Euler(_y, _x, 0f);
-			
-			//Set current rotation
-			_currentRotation = transform.rotation;
-			// Quaternion.Lerp clamps t to 0..1; at 60 frames per second t is about 0.083, so each
+			// The yaw is eased as a plain angle, so the camera turns the way the drag went even when
+			// the target yaw is more than half a turn ahead.
+			// Mathf.Lerp clamps t to 0..1; at 60 frames per second t is about 0.083, so each
 			// frame closes roughly 8% of the remaining angle, easing out smoothly.
-			_rotation = Quaternion.Lerp(_currentRotation, _desiredRotation, Time.deltaTime * 5.0f);
+			_currentYaw = Mathf.Lerp(_currentYaw, _x, Time.deltaTime * 5.0f);
+			_rotation = Quaternion.Euler(_y, _currentYaw, 0f);
 			transform.rotation = _rotation;
 			
 			//Distance Change
@@ -97,6 +154,12 @@
 			transform.localPosition = new Vector3(0, _config.Core.OrbitCamOffsetY, -_distance);
 			transform.localRotation = Quaternion.identity;
 
+			// Easing starts from the pose just set, without any spin from before the reset.
+			// DeltaAngle maps 0..360 to -180..180, so 352 degrees counts as -8.
+			_currentYaw = Mathf.DeltaAngle(0f, transform.eulerAngles.y);
+			_yawSpeed = 0f;
+			_isCoasting = false;
+
 			// Old subscriptions are disposed first so repeated resets never stack two per-frame
 			// updates.
 			_controlUpdate?.Dispose();
